The fortune cat purchase list only ever shows the entries at the front of a server reply, one per row. Any entry past the last row is dropped, and an entry with zero diamonds uses up a row and leaves whatever that row showed before.

Please let players see all the real purchases in a reply. When there are more than fit, the rows should move on to the next ones about every five seconds and start over after the last. Zero-diamond entries should be skipped without taking a row, and rows with nothing to show should be hidden.

The notification handler ties row i to entry i of the reply. It loops over the rows, not over the entries, so the row count is a hard limit on what can ever appear. The decoded message lives in a local variable, which means that once the handler returns, everything beyond the last row is gone. Nothing on the client can bring it back before another reply comes in, and that reply is cut at the same place.

The same pairing causes the second problem. When an entry has diamond_num equal to zero, the handler does nothing for that row: it neither fills nor hides it. The row keeps a purchase from an earlier reply, or its initial content if no reply has filled it yet. The existing comment describes this as the current behaviour, so I treat it as known, but it cannot survive rotation. If rows change content every few seconds, an untouched row would show an entry from the previous window beside fresh ones, possibly the same purchase twice.

So I separate two things that are now one: taking in a reply, and drawing the rows. The handler keeps the message in a field and collects the positions of the entries whose diamonds are not zero. A drawing method then fills the rows from a starting offset into those positions. Storing positions and not copies of name and amount keeps the handler small, and SetData still receives exactly the same two members of the same message entry as it does now.

For moving on, I considered plain pages, where the last page shows only what is left. With a remainder of one or two entries, most of the panel would blink out and come back on every cycle. Wrapping the index around the end of the collected positions avoids that: whenever there are more entries than rows, every row stays filled. The offset advances by the number of rows and wraps with the same modulo, so consecutive windows join up and every entry gets its turn.

Take five rows and seven entries A to G, all with diamonds. Today the rows show A to E, and F and G never appear. With the new drawing the first window is also A to E; after the interval the offset is 5 and the rows show F, G, A, B, C; after the next it is 10 modulo 7, which is 3, giving D, E, F, G, A. Now take the case from the comment, five rows and three entries with the second one zero. Today rows 0 and 2 are filled, row 1 is left alone and rows 3 and 4 are hidden. Afterwards rows 0 and 1 hold the first and third entries, and rows 2 to 4 are hidden.

The rotation needs its own timer. The existing one counts towards the next request and stands still while m_isReqing is true, so sharing it would freeze the display whenever a reply is outstanding. I advance the rotation at the start of Update, outside that check, and only when there are more collected entries than rows; a short list is therefore never redrawn for nothing. OnEnable clears the rotation timer too, so a window that was on screen when the panel was switched off gets a full interval after it comes back.

A new reply puts the offset back to zero and restarts the rotation timer, so fresh data is always read from its beginning. That has a limit worth stating: with a request every 30 seconds and a step every 5, about six windows fit between refreshes, or some thirty entries on five rows. A longer reply would usually start over before its tail is reached. I accept that, since replies are probably much shorter, and carrying an offset over into a different list would start at an arbitrary entry.

The edges come out cleanly. An empty reply, or one with only zero-diamond entries, collects nothing; the drawing method then hides every row and never reaches the modulo, so there is no division by zero. For the all-zero reply this is a visible change, because today its rows keep their old content. Exactly as many entries as rows fills them all and does not rotate. The view that calls ReqList is unaffected, as that method and the way requests are sent stay as they are.

A test should pin the windows for seven entries on five rows, including the wrap at offset 3, and the compacting around a zero-diamond entry. It should also check that a reply with no usable entries hides all rows, that a second reply arriving mid-rotation goes back to its first entry, and that the rows keep moving while a request is still waiting for its answer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small list of recent purchase entries up to date. Every 30 seconds of enabled time it
  * asks the activity manager for fresh data, and it fills the rows when the server's buy-info
- * notification arrives. m_isReqing pauses the timer from a request until the notification handler
- * runs.
+ * notification arrives. When there are more entries than rows, the rows move on to the next entries
+ * every few seconds and start over after the last one. m_isReqing pauses the request timer, but not
+ * this rotation, from a request until the notification handler runs.
  */
 namespace game.modules.operateActivity
 {
@@ -23,6 +24,11 @@
         private float m_timer;
         private bool m_isReqing;
         private float m_interval = 30f;
+        private NtfFortuneCatBuyInfos m_infos;
+        private List<int> m_showIndexs = new List<int>();
+        private int m_pageStart;
+        private float m_pageTimer;
+        private float m_pageInterval = 5f;
 
         private void Awake()
         {
@@ -32,6 +38,7 @@
 
         private void OnEnable()
         {
+            this.m_pageTimer = 0f;
             this.m_timer = 0f;
         }
 
@@ -46,8 +53,23 @@
             }
         }
 
+        private void UpdatePage()
+        {
+            if (this.m_showIndexs.Count > this.m_list.Count)
+            {
+                this.m_pageTimer += Time.deltaTime;
+                if (this.m_pageTimer > this.m_pageInterval)
+                {
+                    this.m_pageTimer = 0f;
+                    this.m_pageStart = (this.m_pageStart + this.m_list.Count) % this.m_showIndexs.Count;
+                    this.ShowPage();
+                }
+            }
+        }
+
         private void Update()
         {
+            this.UpdatePage();
             if (!this.m_isReqing)
             {
                 this.m_timer += Time.deltaTime;
@@ -62,19 +84,32 @@
         private void UpdateHandler(byte[] data)
         {
             this.m_isReqing = false;
-            NtfFortuneCatBuyInfos infos = ProtobufHelper.DeSerialize<NtfFortuneCatBuyInfos>(data);
+            this.m_infos = ProtobufHelper.DeSerialize<NtfFortuneCatBuyInfos>(data);
+            this.m_showIndexs.Clear();
+            for (int i = 0; i < this.m_infos.buy_infos.Count; i++)
+            {
+                if (this.m_infos.buy_infos[i].diamond_num != 0)
+                {
+                    this.m_showIndexs.Add(i);
+                }
+            }
+            this.m_pageStart = 0;
+            this.m_pageTimer = 0f;
+            this.ShowPage();
+        }
+
+        private void ShowPage()
+        {
             for (int i = 0; i < this.m_list.Count; i++)
             {
-                // Entries with zero diamonds leave their row as it was. E.g. with 5 rows and 3
-                // entries, the second of which is zero, rows 0 and 2 are filled, row 1 is
-                // untouched and rows 3 and 4 are hidden.
-                if (i < infos.buy_infos.Count)
+                // Entries with zero diamonds are not in m_showIndexs and take no row. The index wraps
+                // around, so with 5 rows and 7 entries the second page shows entries 5, 6, 0, 1
+                // and 2. Rows are hidden only when there are fewer entries than rows.
+                if (i < this.m_showIndexs.Count)
                 {
-                    if (infos.buy_infos[i].diamond_num != 0)
-                    {
-                        this.m_list[i].SetData(infos.buy_infos[i].name, infos.buy_infos[i].diamond_num);
-                        this.m_list[i].gameObject.SetActive(true);
-                    }
+                    int index = this.m_showIndexs[(this.m_pageStart + i) % this.m_showIndexs.Count];
+                    this.m_list[i].SetData(this.m_infos.buy_infos[index].name, this.m_infos.buy_infos[index].diamond_num);
+                    this.m_list[i].gameObject.SetActive(true);
                 }
                 else
                 {
